The label offers an AutoSize property described as "Enables automatic resizing based on font size", but turning it on does nothing useful. The control derives from Control, keeps its text in its own field, and never reports a size based on that text. An auto-sized label therefore keeps whatever box it had, so longer text, a bigger font, a rotation or a wider border gets clipped. When AutoSize is on, the label should fit its text as drawn: with its font and rotation, inside the border, and respecting word wrap and shrink. With AutoSize off, nothing should change.

The AutoSize override today only forwards to base.AutoSize and then calls Refresh. Its own comment says the resizing itself comes from the base Control. That is where the gap lies. The class derives straight from Control, and the overridden Text property stores into the private text field without ever touching base.Text. So the base class has no text to measure. Control's own preferred size is, as far as I know, simply its current size. Switching AutoSize on is therefore probably a no-op on the box. The label keeps the 105×12 its constructor gives it, or whatever a template or the designer assigned later.

The setters that change how much room the text needs are Text, Font, RotationAngle, BorderWidth, Wordwrap and Wordsrink, plus the AutoSize toggle itself. Each of them stores its value and then calls Refresh or Invalidate, and none of them looks at the size. The print path draws with lb.Font, rotates by lb.RotationAngle, honours Aligment and LineAligment, and strokes a border of lb.BorderWidth. Those are the inputs a fitting box has to account for.

The natural WinForms hook is GetPreferredSize. I override it so that, while AutoSize is on, it returns the measured box. While AutoSize is off it returns base.GetPreferredSize unchanged. That keeps any parent layout that asks for the preferred size, such as a table or flow layout, seeing exactly what it sees today for the common non-auto case. I do not want a behaviour change for labels that never opted in.

Relying on the parent's layout engine alone to apply that size is fragile. Whether DefaultLayout re-applies preferred sizes depends on anchoring and on a layout pass actually running. A Text assignment on this control does not raise TextChanged and so triggers no layout. So each relevant setter also calls a small helper that, only when AutoSize is on, measures and assigns base.Size if the result differs. I assign base.Size rather than going through the Size property declared with new, because that property calls Refresh. Every setter I touch already repaints on its own line right after, and a second synchronous repaint would be wasted work. The Location stays put, so the label grows right and down.

For the font I use OnFontChanged instead of the Font setter. The base Font setter raises it, so an explicit assignment is covered. It also fires when the font is inherited from a parent whose font changes, which the setter would miss. The order works out: base.Font stores the new font, OnFontChanged resizes with it, and then the existing Refresh in the Font setter repaints the resized control. The Font setter itself stays as it is. I only extend its doc comment to mention the resize.

Measuring has to match the drawing closely. The printing code uses Graphics.DrawString, which is GDI+, so I measure with Graphics.MeasureString rather than TextRenderer. The latter follows GDI rules and gives different widths. I take the Graphics from a throwaway 1×1 Bitmap, so measuring works before the handle exists and never needs CreateGraphics. The StringFormat carries the label's Aligment and LineAligment. Without word wrap I set NoWrap, so only explicit line breaks split lines. With word wrap I measure against the current width minus the border on both sides, using the int-width overload. The width is then kept and only the height follows the wrapped text. The user chose the width by turning wrapping on, and growing it would undo that.

Word shrink is the other mode where fitting the box makes no sense. In that mode the text is scaled into the existing box. So the measurement returns base.Size unchanged and the user's box wins. An empty or null text measures as zero width and one font height, the way an empty auto-sized label still keeps a line's height. Final sizes are clamped to at least 1 in each direction.

Rotation is handled with the axis-aligned bounding box of the rotated text block. Width becomes |w·cos| + |h·sin| and height becomes |w·sin| + |h·cos|, with the angle converted from degrees. Twice the border width is added to each dimension before the result is returned. Take a text that measures 60×20 with BorderWidth 2. At 0° the box becomes 64×24. At 90° it becomes 24×64. At 45° both sides are about 56.57, rounded up to 57, and the box becomes 61×61. Under the present lines all three cases leave the control at its current size, for example the constructor's 105×12, and the text is cut off.

Cosine and sine are not exact at right angles. cos(90°) comes out around 6e-17, which could push a whole-number extent just past an integer and make Math.Ceiling add a pixel. I round the rotated extents to three decimals before taking the ceiling, so 90° and 180° give the same box as the exact geometry.

Several doc comments become false or incomplete. The AutoSize comment claims the base Control does the resizing, so I rewrite it to describe the measurement. The file header gains a sentence that AutoSize now resizes on text, font, rotation, border and wrap changes. The comment on the new Size property gains a note that an explicit size is replaced on the next such change while AutoSize is on. I deliberately leave the Size setter itself alone. A saved template that restores AutoSize and then a size should not have that size silently overwritten at load time, only when something text-related changes later. BorderWidth keeps its negative clamp. The resize runs after the clamp, so a setting of -3 measures with 0.

Callers that never turn AutoSize on see no difference. The constructor assigns Size, Font, Font3 and BorderWidth, and each new resize call returns immediately while base.AutoSize is false, which is the Control default. The print preview code copies l.Font to Font3 and assigns l.Text, and it reads Width, Location and the other properties as before. Only an auto-sized label would now change size on that Text assignment, which is exactly the requested behaviour. Alignment changes do not affect the measured extent, so those setters stay untouched. Font3 is not what the printer draws with, so I do not measure it.

One edge worth noting is word wrap combined with rotation. The wrap width is taken from the current control width, which matches the text direction only at 0°. At other angles the kept width and the rotated height are an approximation. I accept that rather than invent a rotated wrapping model the painter may not share. The comment on the measuring method says the width is kept under wrap.

A test should pin down several things. With AutoSize off, GetPreferredSize equals the base result and Size stays 105×12 after setting Text. With AutoSize on and a known font, setting Text gives a Size equal to the ceiling of MeasureString plus twice BorderWidth. Setting RotationAngle to 90 swaps width and height. Setting it to 180 gives the same box as 0. Wordsrink true leaves the size untouched, and Wordwrap true keeps Width while changing Height. An inherited font change on the parent resizes an auto-sized child.

@@ -6,7 +6,8 @@
  * paints no background, then fixes the default size, fonts and offsets. Most setters store their
  * value and then call Invalidate, which queues a repaint, or Refresh, which repaints at once; a
  * few store the value and trigger no repaint. CreateParams adds an extended window style bit
- * whenever a handle is created.
+ * whenever a handle is created. With AutoSize on, changes to the text, font, rotation, border
+ * width or wrapping measure the text again and resize the control to fit it.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +265,7 @@
             set
             {
                 wordWarp = value;
+                ApplyAutoSize();
                 Refresh();
             }
             get
@@ -276,6 +278,7 @@
             set
             {
                 wordSrink = value;
+                ApplyAutoSize();
                 Refresh();
             }
             get
@@ -408,7 +411,8 @@
         }
         /// <summary>
         /// An override rather than new, so every assignment, including one made through a plain
-        /// Control reference, runs the base setter and then Refresh.
+        /// Control reference, runs the base setter and then Refresh. With AutoSize on, the base
+        /// setter's font-changed notification resizes the label before that Refresh.
         /// </summary>
         [Category("Text"), Description("Font used to display text in the shape")]
         public override Font Font
@@ -494,6 +498,7 @@
             set
             {
                 text = value;
+                ApplyAutoSize();
                 this.Refresh();
             }
         }
@@ -522,6 +527,7 @@
             set
             {
                 this.rotationAngle = value;
+                ApplyAutoSize();
                 Invalidate();
             }
             get
@@ -547,6 +553,7 @@
                 {
                     _borderwidth = 0;
                 }
+                ApplyAutoSize();
                 Invalidate();
             }
         }
@@ -572,8 +579,8 @@
         }
 
         /// <summary>
-        /// Overridden so that toggling it also calls Refresh; the resizing itself comes from the
-        /// base Control.
+        /// Overridden so that turning it on measures the text at once and resizes the control to
+        /// fit it, through GetPreferredSize below; toggling it also calls Refresh.
         /// </summary>
         [Category("Layout"), Description("Enables automatic resizing based on font size.")]
         public override bool AutoSize
@@ -581,6 +588,7 @@
             set
             {
                 base.AutoSize = value;
+                ApplyAutoSize();
                 Refresh();
             }
             get
@@ -606,7 +614,8 @@
         }
         /// <summary>
         /// Hides base Size the same way Location does; the constructor's size assignment goes
-        /// through this version and so calls Refresh.
+        /// through this version and so calls Refresh. While AutoSize is on, the next change to
+        /// the text, font, rotation, border width or wrapping replaces a size assigned here.
         /// </summary>
         [Category("Layout"), Description("Set size based on height and width.")]
         public new System.Drawing.Size Size
@@ -726,6 +735,111 @@
             get
             {
                 return tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// While AutoSize is on, the preferred size is the box the text needs at RotationAngle,
+        /// plus BorderWidth on every side; with AutoSize off the base Control answer is kept, so
+        /// layouts that ask for it see no change.
+        /// </summary>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            if (!base.AutoSize)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            return MeasureAutoSize();
+        }
+
+        /// <summary>
+        /// Catches every font change, including one inherited from the parent, so an auto-sized
+        /// label follows the font it is drawn with.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyAutoSize();
+        }
+
+        /// <summary>
+        /// Resizes the control to its measured size when AutoSize is on; the Location is kept,
+        /// so the label grows to the right and downwards. Does nothing when AutoSize is off.
+        /// </summary>
+        private void ApplyAutoSize()
+        {
+            if (!base.AutoSize)
+            {
+                return;
+            }
+            System.Drawing.Size measured = MeasureAutoSize();
+            if (measured != base.Size)
+            {
+                base.Size = measured;
+            }
+        }
+
+        /// <summary>
+        /// Works out the size an auto-sized label needs. Word shrink fits the text into the
+        /// existing box, so that box is returned unchanged. Word wrap keeps the current width
+        /// and lets only the height follow the wrapped text.
+        /// </summary>
+        private System.Drawing.Size MeasureAutoSize()
+        {
+            if (wordSrink)
+            {
+                return base.Size;
+            }
+
+            int border = _borderwidth * 2;
+            SizeF textSize = MeasureDisplayText(border);
+
+            // Bounding box of the text block turned by RotationAngle degrees.
+            double radians = rotationAngle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double rotatedWidth = textSize.Width * cos + textSize.Height * sin;
+            double rotatedHeight = textSize.Width * sin + textSize.Height * cos;
+
+            // Rounded first so that tiny sine and cosine errors at right angles add no pixel.
+            int width = (int)Math.Ceiling(Math.Round(rotatedWidth, 3)) + border;
+            int height = (int)Math.Ceiling(Math.Round(rotatedHeight, 3)) + border;
+
+            if (wordWarp)
+            {
+                width = base.Width;
+            }
+
+            return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Measures Text with Font and the label's alignments through GDI+, the same way
+        /// DrawString lays it out. Without word wrap the text only breaks at its own line breaks;
+        /// with it, lines break at the current width inside the border. Empty text still takes
+        /// one line of the font's height.
+        /// </summary>
+        private SizeF MeasureDisplayText(int border)
+        {
+            System.Drawing.Font font = this.Font;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new SizeF(0, font.Height);
+            }
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = aligment;
+                format.LineAlignment = lineAligment;
+                if (wordWarp)
+                {
+                    int layoutWidth = Math.Max(1, base.Width - border);
+                    return g.MeasureString(text, font, layoutWidth, format);
+                }
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                return g.MeasureString(text, font, PointF.Empty, format);
             }
         }
 
